Encrypting a lock command packet must be all or nothing. Today, online and install encryption report success even when the crypto service hands back no ciphertext: the packet loses its data, is flagged as encrypted, and the caller gets true. Offline encryption can leave a packet with an encrypted command beside plain data if storing the data fails. In these cases the call should return false, with command, data and flags as they were, and online mode should give no next IV. Empty install data must still be accepted, and successful encryption must give the same bytes as now.

The encrypt methods promise a simple contract: true means the packet now carries ciphertext and the matching flag, false means nothing useful happened. The header comment covers one kind of failure, an exception from the service, which becomes false. It says nothing about a service call that returns normally without producing anything, and in online and install mode the code has no answer to that either.

In online mode the result of Encrypt goes straight into Data, in both the branch with data and the one without. Take Command 0x21 with five data bytes. The plaintext is six bytes, padded with ten zeros to one block of 16. If Encrypt returns null, Data becomes null, OnlineEncrypted is set and the method returns true, so the five bytes are gone and the packet claims to be encrypted. An empty result does much the same. Install mode has the same shape: whatever Encrypt returns replaces Data, and the InstallEncrypted flag follows.

The cause is that the packet itself serves as the holder for a result nobody has looked at yet. I want the result in a local first, examined, and written to the packet only when it is usable. For the same example, a null result then gives false, the five bytes stay in Data and the flag stays clear. With a proper 16-byte result, Data gets those 16 bytes and Command keeps 0x21, exactly as now. The stock service probably never returns null, but the service is an interface, and the adapter should not turn an absent result into a success.

The next IV needs the same care. Encrypt currently writes directly into the method's own out parameter, so a service that fills it and then throws leaves the caller with false and a non-null IV. That defeats the purpose of clearing it at the start. Receiving it in a local and handing it over last, after Data and Flags, means a refused result never advances the caller's chain. I do not add a rule for a null next IV on an otherwise good result, because that is a separate question about the service's contract.

The two online branches differ only in whether Data is appended to the command byte. Checking the result in each would double the new logic, so I build the plaintext first and call Encrypt once. With null Data the plaintext is the single command byte, padded with 15 zeros, which is what the second branch sends today. The padding call, key and IV are unchanged, so the service receives the same bytes.

Offline mode has a different hole. It replaces Command with the first encrypted byte and only then builds and assigns Data. If that second step throws, say because a packet implementation rejects the value, Command may already be 0x9C while Data is still plain and no flag says so. A retry would probably treat 0x9C as the real command. Assigning Data first closes this: when it is refused, Command still holds 0x21. Restoring old values in a catch would also work, but it needs more code and its own failure handling, while the order alone is enough for this case.

Install mode needs one exception to the empty-result rule. Empty Data is left unpadded, so an empty ciphertext is a legitimate answer there and has to stay a success. I therefore refuse null always, and an empty result only when Data had something in it. Null Data still skips encryption and is flagged as before. Online mode needs no such exception, since the command byte guarantees at least one full block of input.

Callers see a difference only in the broken cases, where a missing ciphertext gives them false instead of true. The server code already branches on the result of InstallEncryptPacket, so it is ready for that. Tests should use a fake service returning null and then an empty list for online and install mode, and check the return value, Data, Flags and the next IV. One more should cover empty install data still succeeding, and another an offline packet whose Data setter throws, with Command unchanged afterwards.

@@ -6,7 +6,8 @@
  * PadLengthToMultiple, passes it to the ICryptoService, writes the result back into the packet and
  * sets the matching flag. The key derivation methods check the exact length of each input and feed
  * the pieces through the service's key chain. Encrypt and derive methods catch exceptions from the
- * service and return false instead.
+ * service and return false instead. An encrypt method also returns false when the service gives
+ * no ciphertext for its input, and then leaves the packet as it was.
  */
 namespace GALNEREL.BelviDor.Communication
 {
@@ -66,20 +67,27 @@
                 // For example, a command plus 5 data bytes is 6 bytes, which is padded with 10
                 // zeros to one 16-byte block. The ciphertext replaces Data, while Command keeps
                 // its plain value.
+                IEnumerable<byte> plaintext = new[] { lockCommandPacket.Command };
                 if (lockCommandPacket.Data != null)
                 {
-                    // Naive padding (zeros).
-                    lockCommandPacket.Data = this.cryptoService.Encrypt(sessionKey, iv, PadLengthToMultiple(new byte[] { lockCommandPacket.Command }.Concat(lockCommandPacket.Data), DataSizes.CryptoBlockSize), out nextIv);
-                }
-                else
-                {
-                    // Basically the same as above because packet will be always padded to block size.
-                    lockCommandPacket.Data = this.cryptoService.Encrypt(sessionKey, iv, PadLengthToMultiple(new[] { lockCommandPacket.Command }, DataSizes.CryptoBlockSize), out nextIv);
-                }
-
-                // The flag is set only after Encrypt returned, so an exception leaves both Data
-                // and Flags unchanged.
+                    plaintext = plaintext.Concat(lockCommandPacket.Data);
+                }
+
+                // Naive padding (zeros).
+                var encrypted = this.cryptoService.Encrypt(sessionKey, iv, PadLengthToMultiple(plaintext, DataSizes.CryptoBlockSize), out IEnumerable<byte> followingIv);
+
+                // The plaintext holds at least the command byte, so a missing or empty result
+                // counts as failure.
+                if (encrypted == null || !encrypted.Any())
+                {
+                    return false;
+                }
+
+                // Data, Flags and nextIv are set only once there is ciphertext, so an exception
+                // from Encrypt or an unusable result leaves the packet unchanged and nextIv null.
+                lockCommandPacket.Data = encrypted;
                 lockCommandPacket.Flags |= (byte)LockCommandFlags.OnlineEncrypted;
+                nextIv = followingIv;
 
                 return true;
             }
@@ -125,8 +133,9 @@
                 // The whole packet becomes ciphertext: the first encrypted byte replaces Command
                 // and the rest become Data. For example, a 16-byte result gives Command plus 15
                 // Data bytes.
+                // Data is assigned first, so that Command keeps its plain value if that fails.
+                lockCommandPacket.Data = new List<byte>(encrypted.Skip(1).Take(encrypted.Count - 1));
                 lockCommandPacket.Command = encrypted[0];
-                lockCommandPacket.Data = new List<byte>(encrypted.Skip(1).Take(encrypted.Count - 1));
                 lockCommandPacket.Flags |= (byte)LockCommandFlags.OfflineEncrypted;
 
                 return true;
@@ -155,7 +164,16 @@
                 if (lockCommandPacket.Data != null)
                 {
                     // Naive padding (zeros).
-                    lockCommandPacket.Data = this.cryptoService.Encrypt(installationKey, new byte[DataSizes.CryptoBlockSize], PadLengthToMultiple(lockCommandPacket.Data, DataSizes.CryptoBlockSize));
+                    var encrypted = this.cryptoService.Encrypt(installationKey, new byte[DataSizes.CryptoBlockSize], PadLengthToMultiple(lockCommandPacket.Data, DataSizes.CryptoBlockSize));
+
+                    // An empty result is valid only for empty Data. Otherwise it counts as
+                    // failure, just like a missing one.
+                    if (encrypted == null || (!encrypted.Any() && lockCommandPacket.Data.Any()))
+                    {
+                        return false;
+                    }
+
+                    lockCommandPacket.Data = encrypted;
                 }
 
                 lockCommandPacket.Flags |= (byte)LockCommandFlags.InstallEncrypted;
